The breadcrumb on a sync activity is unreliable. It keeps the drive and root folders when the directory's casing differs from the configured sync root. It cuts the wrong text when a sibling folder's name merely begins with the root's name. It also goes stale if the activity's directory changes afterwards.

Match the root by whole folders, ignoring case and trailing separators, and keep ShowPath in step with later DirectoryPath changes, clearing it when the directory is emptied. Directories outside the root keep their full path, and activities built without a sync root never get a derived breadcrumb. Assigning a malformed directory may now throw, as construction already can.

ShowPath is the text that tells a user where in their synced folders an activity happened. Today the constructor produces it in one expression: it takes the full path of DirectoryPath, replaces the text of the active user's LocalPath with nothing, trims outer backslashes and turns the remaining ones into arrows. When the two strings line up exactly this works. With LocalPath C:\Sync and directory C:\Sync\Alpha\Specs, the replacement leaves \Alpha\Specs, and the user sees "Alpha > Specs".

The weakness is that a text replacement does not know what a folder is. It is ordinal and case-sensitive, while Windows paths are normally treated as equal regardless of case. If the directory arrives as c:\sync\Alpha\Specs against the same root, and the full path keeps that casing, nothing is replaced and the breadcrumb reads "c: > sync > Alpha > Specs". That is the full location of a folder which is in fact inside the root.

The opposite mistake is worse, because the result looks believable. With root C:\Sync and directory C:\SyncOld\Specs, the root text does occur in the path, so it is removed, leaving Old\Specs and a breadcrumb of "Old > Specs". No folder called Old exists there, and nothing hints that the directory lies outside the sync root.

A trailing separator in the setting causes a smaller inconsistency. With LocalPath stored as C:\Sync\ and a directory of C:\Sync, the replacement finds no match and the result is "C: > Sync", whereas the same root without the trailing backslash gives an empty breadcrumb. Two spellings of one setting should not produce two different displays.

The other gap is in time rather than in matching. DirectoryPath has a public setter that raises a change notification, so a bound view picks up a new directory, but ShowPath is worked out only once, during construction. After a later assignment the two properties describe different folders. If the notification first resolves to no directory and one is assigned afterwards, ShowPath simply stays null.

I want to compare folders instead of characters. Both the root and the full directory are split on separators with empty entries dropped, and the directory counts as being at or below the root when every root folder equals the directory folder in the same position, ignoring case. That settles all three matching problems at once: sync equals Sync, SyncOld does not, and a trailing backslash contributes no folder at all. The breadcrumb is then the remaining folders joined with the same arrow text.

Running the examples through this, c:\sync\Alpha\Specs splits into c:, sync, Alpha and Specs, the root splits into C: and Sync, the first two match, and the result is "Alpha > Specs". For C:\SyncOld\Specs the second folder differs, so nothing is skipped and the result is "C: > SyncOld > Specs". The plain C:\Sync\Alpha\Specs case still gives "Alpha > Specs".

I considered keeping the string approach with a case-insensitive prefix test. It would need a separate boundary check so that SyncOld is not accepted, plus trimming of the root, plus a special case for a directory equal to the root. Each is easy to get slightly wrong, and the path has to be broken at its separators for display anyway. Splitting first makes those cases fall out of one loop.

For the later changes, the instance has to remember the root. I keep it as its split folders, taken once during construction from the same setting the constructor already reads. Asking for the active setting again on every directory assignment is the alternative, but that puts a settings lookup inside a property setter and could mix two users' roots in one item. The cost is that an existing item does not follow a changed sync root, which is equally true today because the breadcrumb is computed once.

Turning ShowPath into a read-only calculated property would also keep it in step, but it has a public setter now and other code may assign it. I leave that setter alone, so an explicit value still sticks until the directory is next assigned or the breadcrumb is otherwise rebuilt. The comment on the property should say so, since that overwrite is new behaviour. The shared comment above the properties also needs a mention that assigning DirectoryPath has a second effect.

Order inside the constructor matters. DirectoryPath has to be populated before the root is known, and at that moment the refresh must do nothing, otherwise it would work from missing data. A null root is therefore the signal to leave ShowPath untouched. The same rule covers items built from a null notification or as placeholders, and users with no active setting or an empty LocalPath: they have no basis for a relative path, so a later directory assignment does not invent one. When the root is known but the directory is null or empty, ShowPath becomes null, which is what such an item already has after construction.

There is one consequence in the failure path. The full-path call can reject malformed text, and today that can only surface while constructing the item. With the refresh attached to the setter, a malformed directory assigned later can throw there too, after the directory value has been stored and announced. I prefer that to swallowing the exception and leaving a breadcrumb for the wrong folder. I also do not run LocalPath through the same call: the present code uses that setting as plain text, and resolving it would add a new way for construction to fail.

Callers need no adjustment. The activities view model builds items with the notification constructor and holds them in an observable collection, and neither the constructor signatures nor the property types change. A bound view will probably receive a ShowPath notification right after the DirectoryPath one, which is exactly what it needs in order to repaint the breadcrumb.

Tests should pin the unchanged case first, then the different casing, the SyncOld sibling, a root with a trailing backslash, and a directory equal to the root, which should give an empty string and not null. A second group should assign DirectoryPath after construction: a new folder under the root updates ShowPath and raises its notification, an empty value clears it, and a placeholder keeps whatever ShowPath it had. The active setting comes from a helper created inside the constructor, so the first group probably needs that setting arranged through whatever store the helper reads.

@@ -2,7 +2,9 @@
  * Builds a display model for one sync activity, either from a notification record or as an empty
  * placeholder that only carries a page-request callback. The data constructor copies identifiers
  * and text from the notification and converts its UTC creation time to local time. It also derives
- * a breadcrumb path relative to the active user's local sync root. ActivityViewModelComparer
+ * a breadcrumb path relative to the active user's local sync root. The root is matched folder by
+ * folder without regard to case, and it is remembered so that the breadcrumb follows later changes
+ * of the directory. ActivityViewModelComparer
  * treats two activities as equal when their ActivityId matches, so collections built with it drop
  * repeated notifications.
  */
@@ -31,13 +33,30 @@
 
         private string showpath;
 
+        /// <summary>
+        /// Text placed between two folder names in ShowPath.
+        /// </summary>
+        private const string BreadcrumbSeparator = " > ";
+
+        /// <summary>
+        /// Characters that end a folder name in a directory or in the configured local root.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Folder names of the local sync root, drive first. Null when no root is known, in which
+        /// case ShowPath is never derived.
+        /// </summary>
+        private string[] localRootFolders;
+
         private DateTime createDateTime;
 
         private ICommand activitylocalpathcommand;
         #endregion
         /// <summary>
         /// With a null notification nothing is set, so every property keeps its default and
-        /// ActivityPathCommand stays null.
+        /// ActivityPathCommand stays null. No local root is remembered either, so assigning
+        /// DirectoryPath later does not touch ShowPath.
         /// </summary>
         public ActivityViewModel(NotificationProxy notification)
          {
@@ -54,17 +73,13 @@
 
                      UserSettingsProxy currentUserSetting = new UserSettingHelper().GetActiveUserSetting();
 
-                     // ShowPath is only computed when there is an active setting with a local root
-                     // and the notification resolved to a directory; otherwise it stays null.
-                     if(currentUserSetting != null && !string.IsNullOrEmpty(currentUserSetting.LocalPath) && !string.IsNullOrEmpty(this.DirectoryPath))
+                     // ShowPath is only derived when there is an active setting with a local root.
+                     // DirectoryPath was assigned above while the root was still unknown, so the
+                     // first breadcrumb has to be built explicitly here.
+                     if (currentUserSetting != null && !string.IsNullOrEmpty(currentUserSetting.LocalPath))
                      {
-                         // The local root is removed from the full path with an ordinal,
-                         // case-sensitive match, outer backslashes are trimmed, and the remaining
-                         // separators become arrows; e.g. root C:\Sync and directory
-                         // C:\Sync\Alpha\Specs give "\Alpha\Specs", then "Alpha\Specs", then
-                         // "Alpha > Specs". If the root text does not match, the drive part stays
-                         // in the result.
-                         this.ShowPath = Alphaleonis.Win32.Filesystem.Path.GetFullPath(this.DirectoryPath).Replace(currentUserSetting.LocalPath, string.Empty).Trim('\\').Replace("\\", " > "); ;
+                         this.localRootFolders = SplitFolders(currentUserSetting.LocalPath);
+                         this.RefreshShowPath();
                      }
 
                  this.ActivityPathCommand = new ActivityLocalPathCommand();
@@ -83,10 +98,77 @@
              this.IsPlaceholderItem = true;
              this.PageRequest += pageDelegate;
          }
+
+        #region Breadcrumb
+        /// <summary>
+        /// Rebuilds ShowPath from DirectoryPath. Without a known local root ShowPath is left as it
+        /// is; with a root but no directory it becomes null.
+        /// </summary>
+        private void RefreshShowPath()
+        {
+            if (this.localRootFolders == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.DirectoryPath))
+            {
+                this.ShowPath = null;
+                return;
+            }
+
+            string fullPath = Alphaleonis.Win32.Filesystem.Path.GetFullPath(this.DirectoryPath);
+            this.ShowPath = BuildBreadcrumb(SplitFolders(fullPath), this.localRootFolders);
+        }
+
+        /// <summary>
+        /// Joins the folders below the root; e.g. root C:\Sync and directory C:\Sync\Alpha\Specs
+        /// give "Alpha > Specs". The root itself gives an empty string, and a directory outside the
+        /// root keeps all of its folders, including the drive.
+        /// </summary>
+        private static string BuildBreadcrumb(string[] folders, string[] rootFolders)
+        {
+            int firstShown = IsSameOrBelow(folders, rootFolders) ? rootFolders.Length : 0;
+
+            return string.Join(BreadcrumbSeparator, folders, firstShown, folders.Length - firstShown);
+        }
+
+        /// <summary>
+        /// Whole folder names are compared without regard to case, so C:\SyncOld is not below
+        /// C:\Sync while c:\sync\Alpha is.
+        /// </summary>
+        private static bool IsSameOrBelow(string[] folders, string[] rootFolders)
+        {
+            if (folders.Length < rootFolders.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rootFolders.Length; i++)
+            {
+                if (!string.Equals(folders[i], rootFolders[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leading, trailing and doubled separators produce no folder names.
+        /// </summary>
+        private static string[] SplitFolders(string path)
+        {
+            return path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each property setter stores the value and raises a change notification under its own
         /// property name with no equality check, so assigning the same value still notifies.
+        /// Assigning DirectoryPath additionally rebuilds ShowPath when a local root is known.
         /// </summary>
         public string ProjectName
         {
@@ -155,9 +237,16 @@
             {
                 this.directorypath = value;
                 this.OnPropertyChanged("DirectoryPath");
-            }
-        }
-
+
+                // Keeps the breadcrumb on the same folder as the directory.
+                this.RefreshShowPath();
+            }
+        }
+
+        /// <summary>
+        /// Breadcrumb shown for DirectoryPath. A value assigned here directly is kept until
+        /// DirectoryPath is next assigned on an activity with a known local root.
+        /// </summary>
         public string ShowPath
         {
             get
